On the credit basket page, the visibility and width of every column in the basket grid and the child grid are saved and applied again later. A user who has hidden columns or squeezed them too narrow has no way back to the layout the page ships with, and has to repair each column by hand.

Right-clicking a column header in either grid should offer "恢复默认列". Choosing it should return that grid's columns to their original visibility, order and width. The result should be saved straight away so that the old layout does not return on the next reload.

The summary on SaveBasketCellConfig says what is persisted: the visibility and width of each column in both grids, keyed by caption. The summary on InitBasketCellConfig gives the other half: saved entries are matched against the column captions, and only columns with no saved entry keep their designer settings. Since every column of both grids goes into the save, after one save practically every column has an entry, and the designer settings stop having any influence on what the user sees.

So the layout the page ships with exists only briefly: after the controls are built and before the saved layout is put on top of them. In BasketTradeControl_Load that moment ends at the call to RunLoad. Nothing there records what the columns look like beforehand, so even if a reset command existed it would have nothing to reset to. That is the real gap, and the menu entry is only the visible part of it.

I therefore take the defaults in the Load handler, directly after lcHideAsset_Click(null, null) and directly before RunLoad(). Taking them in the constructor would be earlier than necessary, because InitInvestors and IniControlContent run in the Load handler and may still touch the grids. Just before RunLoad, the columns are exactly what a user with no saved layout would get, which is what "default" should mean.

One alternative is to wipe the stored settings and let the page come up fresh next time. That would not help the user now, and the next save would write the unwanted layout out again from the live columns. Another is to hard-code a table of default widths, which would drift from the designer as soon as someone adjusts a column there. Reading the live columns once avoids both, and the stored format stays as it is because the reset goes through the existing SaveBasketCellConfig.

For each column I keep two numbers, its position among the visible columns and its width, with -1 as the position of a hidden column. The column object itself is the key, not its caption, so the defaults of the two grids can share the same dictionaries even where a caption occurs in both. Position matters because a column that is hidden and shown again does not necessarily come back where it was, and putting back only visibility and width would leave the grid looking shuffled.

Restoring position needs care with order. If I assign positions in arbitrary order, a later assignment can push an earlier column away from its place. Sorting by the default position solves this: the -1 entries come first, so everything that should be hidden is hidden before any placing starts, and the rest are placed from left to right. Take defaults A at 0, B at 1, C at 2 and D hidden, and a user who now has C, A, D on screen with B hidden. D is hidden, A moves to 0, B is shown at 1, and C ends up at 2, which gives A, B, C again.

Widths are simpler. Suppose a column is designed at 120 and the user has squeezed it to 20, which is then saved. Under the present lines it comes back at 20 on every load, and dragging the header by hand is the only remedy. With the defaults kept before RunLoad, choosing the entry sets it to 120, and the save that follows stores 120, so a later reload applies 120 too. Without that immediate save, the next reload would put the stored 20 back, and the command would appear to undo itself.

The save covers both grids, so resetting one grid also stores the current columns of the other. I accept that: the same columns would be stored by the next ordinary save, and a second save routine for one grid would be a worse trade. The reset itself touches only the grid whose header was clicked, because the handler works on the view that raised the event and goes through that view's own columns.

The entry is added in the PopupMenuShowing event of both views, subscribed in the constructor next to the existing grid click handler. The handler ignores everything but the column header menu and copes with a missing menu, so row and footer menus stay untouched. It depends on the header menu being enabled on both views, which is probably the case but still has to be checked in the designer. The updates are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once.

A test should hide one column, move another and change a third one's width, then restore and compare position and width with the values at load, for each grid separately. It should also check that a column hidden by design is hidden again after the user has shown it, that the other grid does not move, and that a reload afterwards still shows the defaults. The last check is the one that would catch a missing save.

@@ -32,6 +32,7 @@
 using Jallazo.SharedControls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using System.Collections.Concurrent;
 using Jallazo.Credit.Basket;
 using static Jallazo.Common.MetaData.AppCreditRealTimeCreditInfoData;
@@ -135,6 +136,12 @@
         /// </summary>
         private int mInterstedBasketId = -1;
         private bool CHDChangedAllowed = true;
+        /// <summary>
+        /// Position and width of each column before any saved layout is applied. A position of -1
+        /// means the column is hidden by default.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> defaultColumnIndex = new Dictionary<GridColumn, int>();
+        private readonly Dictionary<GridColumn, int> defaultColumnWidth = new Dictionary<GridColumn, int>();
 
         /// <summary>
         /// Builds the designer controls and then the custom GUI, before the layout manager is
@@ -150,6 +157,9 @@
             this.Load += BasketTradeControl_Load;
             this.Disposed += BasketTradeControl_Disposed;
             gridcreditBasket.MouseClick += GridBasket_MouseDoubleClick;
+            // Both grids offer to restore their default columns from the column header menu.
+            gridViewBasket.PopupMenuShowing += BasketColumns_PopupMenuShowing;
+            multiLevelGridControl.gridView1.PopupMenuShowing += BasketColumns_PopupMenuShowing;
 
             // These subscriptions are on a process-wide singleton, so BasketTradeControl_Disposed
             // removes them; otherwise the singleton would keep this control alive and keep calling
@@ -202,6 +212,9 @@
             // The click handler is called directly with null sender and args, so it must not rely
             // on either of them.
             lcHideAsset_Click(null, null);
+            // RunLoad applies the saved column layout, so the defaults must be kept before it.
+            KeepDefaultColumns(gridViewBasket);
+            KeepDefaultColumns(multiLevelGridControl.gridView1);
             RunLoad();
             // ControlLoaded is set only after the first RunLoad has been started.
             ControlLoaded = true;
@@ -281,7 +294,7 @@
         /// <summary>
         /// Saves the visibility and width of each column in both grids, keyed by caption, into
         /// CreditBasketCellShowConfig. InitBasketCellConfig later matches columns by the same
-        /// captions.
+        /// captions. Runs at logout and after the default columns of a grid have been restored.
         /// </summary>
         private void SaveBasketCellConfig()
         {
@@ -412,6 +425,60 @@
                 presenter.Dispose();
                 presenter = null;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current position and width of every column as the defaults of the view.
+        /// </summary>
+        private void KeepDefaultColumns(GridView view)
+        {
+            foreach (GridColumn column in view.Columns)
+            {
+                defaultColumnIndex[column] = column.Visible ? column.VisibleIndex : -1;
+                defaultColumnWidth[column] = column.Width;
+            }
+        }
+
+        private void BasketColumns_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Menu == null || e.MenuType != GridMenuType.Column)
+            {
+                return;
+            }
+            DXMenuItem item = new DXMenuItem("恢复默认列", (a, b) => RestoreDefaultColumns(view));
+            item.BeginGroup = true;
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the columns of one grid back to their default visibility, order and width, and
+        /// saves the layout so that the next reload does not bring the old one back.
+        /// </summary>
+        private void RestoreDefaultColumns(GridView view)
+        {
+            // Hidden columns (-1) sort first; the others are then placed from left to right, so no
+            // column is pushed away again by a later one.
+            List<GridColumn> columns = view.Columns.Cast<GridColumn>().Where(x => defaultColumnIndex.ContainsKey(x)).OrderBy(x => defaultColumnIndex[x]).ToList();
+            view.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in columns)
+                {
+                    int index = defaultColumnIndex[column];
+                    column.Visible = index >= 0;
+                    if (index >= 0)
+                    {
+                        column.VisibleIndex = index;
+                    }
+                    column.Width = defaultColumnWidth[column];
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+            SaveBasketCellConfig();
         }
 
         /// <summary>
